Opening the add-station dialog from the assist grid throws away whatever the user has typed there. Reasons, responsibility percentages and reply texts that are not yet confirmed go back to the stored values, even when the dialog is cancelled, so the user must fill every row again. After the dialog closes, the grid should be up to date and still show those unconfirmed entries on every row that has an Id and is still on the complaint, with the same row selected. If an edited row is gone, tell the user which station's input was dropped. Opening a complaint afresh must still start clean.

The trouble sits at the end of btnAddAssistStation_Click. Whatever the dialog returns, the handler calls InitComplaintStation, which fetches the complaint again by its Id and sets the grid's DataSource to the fetched ComplaintStationAssistList. The rows the user was editing belong to the previous list, so anything entered there and not yet confirmed is gone as soon as the new list is bound.

On OK it happens twice. Inside the service call the handler adds the station, fetches the complaint and binds its list, and a moment later InitComplaintStation fetches and binds once more. The first binding has no lasting effect, because the second one replaces it at once. It only adds a round trip and another moment at which input disappears.

Take a row that comes from the service with no reason and a percent of 0. The user picks reason 2, types 50 as the percent and "已处理" as the reply, then opens the add-station dialog and cancels it. Today the row returns with no reason, percent 0 and whatever reply the service holds. With the new code the same steps end with reason 2, percent 50 and "已处理" still in the row, because those three cells are written back after the list is bound.

The simplest alternative is to skip the reload on cancel. That covers only half the problem, since an added station has to appear after OK and this needs a new list. It would also stop refreshing the grid on cancel, which it does now, and I do not want to change that quietly. Another option is to append the new station to the existing list by hand, but the service probably assigns its Id and perhaps other fields, so a real fetch is the safer source.

So I keep the fetch and carry the user's input across it. I do not want to copy every value from the old rows to the new ones, because adding a station may well change stored values on the others, and a blanket copy would overwrite those with stale data. Only cells the user actually changed should win. The grid view already reports them through CellValueChanged, so the constructor subscribes to it and the handler records the row Id, the column and the value.

The alternative to the event is a snapshot of all cells at load time, compared with the grid later. InitComplaintStation is probably called before the form is displayed, and the view may not have its rows ready at that point, so a snapshot read through the view could come out empty. Listening for changes has no such timing problem. The handler tracks three columns only: reason, percent and reply content. It reads the value back through GetRowCellValue instead of using the event's own value, so what I store is what the row holds after conversion, not raw editor text.

Rows are matched by Id and never by position, because the fetched list may have a new entry or a different order. A row with no Id cannot be matched safely, so it is not tracked, and its input is lost in the reload as it is today. Rows that come from the service presumably all carry one.

InitComplaintStation is public and its meaning for callers has to stay the same: it shows the complaint as stored. I move its body into a private LoadComplaintStation and let the public method call that and then clear the remembered entries. The clearing comes after the load on purpose. If the service call throws, the old rows are still in the grid, and their entries should still be known.

The add-station handler uses a separate reload path. It notes the focused row, loads, swaps in an empty dictionary and writes the old entries back. The swap matters because SetRowCellValue raises CellValueChanged too. Writing into the dictionary being enumerated would throw, whereas with a fresh one the restored cells are simply recorded again. That is also what makes a second trip through the dialog keep the same input.

Writing a cell can move a row if the user has sorted the grid by that column, so I look the row handle up again for every cell instead of holding one for the whole row. The loop walks the view from 0 to RowCount, and these lists are surely short enough for the cost not to matter. Focus is restored last, when no more writes can move anything.

There is one more way to lose input: a cell whose editor is still open when the button is pressed. Taking focus away from the grid probably posts the value already, but I would rather not depend on that. Calling CloseEditor before the dialog opens makes the value land in the row and therefore in the record.

An edited row may also be missing after the fetch, for instance because someone else removed that station meanwhile. There is nowhere to put the input then, and dropping it silently would be the same complaint in a smaller form. The reload collects such rows and shows one notice naming each station as code and name joined by a slash, the form the update-history text already uses. The station code is kept with the entry because the row itself is no longer available. The notice comes after the remaining rows have been restored.

For OK, the service call shrinks to AddStationActiveAssist alone, and the single reload after it serves both outcomes. The complaint object passed to the service is still the same property, with the history text set as before. If the add itself throws, the handler never reaches the reload, so the grid and the remembered entries stay as they were.

A test should cover a cancelled dialog with all three cells edited, and a confirmed one where the new station appears and the edited row keeps its input. It should run the dialog twice in a row, since that is where a lost re-recording would show up. It should also check that a value changed on the service in an untouched cell does come through, that an edited row missing from the fetch produces the notice, and that calling InitComplaintStation for another complaint and then cancelling the dialog brings back nothing from the first.

@@ -5,7 +5,9 @@
  * and binds its assist list to the grid. The confirm, add-station and row-style handlers all read
  * that property, so they depend on InitComplaintStation having run first. The reason lookup is
  * filled from the row-style handler, not from Load. The private timeout helpers judge deadline
- * overruns from complaint level, process status and hour budgets.
+ * overruns from complaint level, process status and hour budgets. Reason, percent and reply cells
+ * the user changes are remembered per row, so the reload after the add-station dialog can put them
+ * back.
  */
 namespace C5.CRM.Client.ComplaintConsult
 {
@@ -39,7 +41,8 @@
 		public IList<ComplaintStationAssist> StationAssistList;
 
 		/// <summary>
-		/// Replaced by a fresh service fetch in InitComplaintStation. Its Id and ComplaintTime are
+		/// Replaced by a fresh service fetch each time the complaint is loaded, both from
+		/// InitComplaintStation and after the add-station dialog. Its Id and ComplaintTime are
 		/// copied into each assist built on confirm.
 		/// </summary>
 		public ComplaintProblemInfo ComplaintProblemInfo { get; set; }
@@ -68,9 +71,25 @@
         public string SendStationCode { get; set; }
         public string ReplyContent { get; set; }
 
+		/// <summary>
+		/// Unconfirmed input of one assist row: the cells the user changed and their values. The
+		/// station code is kept so the row can still be named once it is gone from the list.
+		/// </summary>
+		private class PendingAssistEntry
+		{
+			public string StationCode;
+			public readonly Dictionary<DevExpress.XtraGrid.Columns.GridColumn, object> Values = new Dictionary<DevExpress.XtraGrid.Columns.GridColumn, object>();
+		}
+
+		/// <summary>
+		/// Unconfirmed input since InitComplaintStation last ran, keyed by the assist row's Id.
+		/// </summary>
+		private Dictionary<string, PendingAssistEntry> pendingEntries = new Dictionary<string, PendingAssistEntry>();
+
 		public FrmNewActiveAssistProcess()
 		{
 			this.InitializeComponent();
+			this.gvComplaintStation.CellValueChanged += this.gvComplaintStation_CellValueChanged;
 		}
 
 		/// <summary>
@@ -90,9 +109,22 @@
 		}
 
 		/// <summary>
-		/// 初始化列表
+		/// 初始化列表,并清空之前未确认的填写内容
 		/// </summary>
 		public void InitComplaintStation(ComplaintProblemInfo complaintProblemInfo)
+		{
+			this.LoadComplaintStation(complaintProblemInfo);
+
+			// Cleared only after the load: if the fetch throws, the old rows stay in the grid and
+			// their entries must stay known.
+			this.pendingEntries.Clear();
+		}
+
+		/// <summary>
+		/// Fetches the complaint and binds its assist list. Does not touch the remembered entries;
+		/// the caller decides whether to drop them or to put them back.
+		/// </summary>
+		private void LoadComplaintStation(ComplaintProblemInfo complaintProblemInfo)
 		{
 			// Uses only the Id of the argument and refetches the whole complaint, so the argument
 			// must be non-null. The property then points to the fetched object, not the one passed
@@ -274,6 +306,35 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Remembers a changed reason, percent or reply cell. Rows without an Id are skipped because
+		/// they could not be found again after a reload.
+		/// </summary>
+		private void gvComplaintStation_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+		{
+			if (e.Column != this.colActiveAssistReason && e.Column != this.colAssistPercent && e.Column != this.colReplyContent)
+			{
+				return;
+			}
+
+			var row = this.gvComplaintStation.GetRow(e.RowHandle) as ComplaintStationAssist;
+			if (row == null || string.IsNullOrEmpty(row.Id))
+			{
+				return;
+			}
+
+			PendingAssistEntry entry;
+			if (!this.pendingEntries.TryGetValue(row.Id, out entry))
+			{
+				entry = new PendingAssistEntry { StationCode = row.ComplaintStationCode };
+				this.pendingEntries.Add(row.Id, entry);
+			}
+
+			// Read back from the row, so the stored value has the row's type and is not raw editor
+			// text.
+			entry.Values[e.Column] = this.gvComplaintStation.GetRowCellValue(e.RowHandle, e.Column);
+		}
+
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
@@ -515,15 +576,94 @@
 		}
 
 		/// <summary>
+		/// Returns the grid row handle of the assist with the given Id, or -1 when there is none.
+		/// </summary>
+		private int FindAssistRowHandle(string assistId)
+		{
+			if (string.IsNullOrEmpty(assistId))
+			{
+				return -1;
+			}
+
+			for (int i = 0; i < this.gvComplaintStation.RowCount; i++)
+			{
+				var row = this.gvComplaintStation.GetRow(i) as ComplaintStationAssist;
+				if (row != null && row.Id == assistId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Writes remembered cells back into the grid. Returns the stations, as code/name, whose
+		/// rows are no longer in the list.
+		/// </summary>
+		private List<string> RestoreEntries(Dictionary<string, PendingAssistEntry> entries)
+		{
+			var lostStations = new List<string>();
+			foreach (var entry in entries)
+			{
+				if (this.FindAssistRowHandle(entry.Key) < 0)
+				{
+					var stationCode = entry.Value.StationCode;
+					lostStations.Add(stationCode + "/" + OrgDataService.FindOrgName(stationCode));
+					continue;
+				}
+
+				foreach (var cell in entry.Value.Values)
+				{
+					// The handle is looked up for every cell, because writing a value can move the
+					// row in a sorted grid.
+					this.gvComplaintStation.SetRowCellValue(this.FindAssistRowHandle(entry.Key), cell.Key, cell.Value);
+				}
+			}
+			return lostStations;
+		}
+
+		/// <summary>
+		/// Reloads the current complaint but keeps the user's unconfirmed input and the selected
+		/// row. Input of rows that have disappeared is dropped, and the user is told so.
+		/// </summary>
+		private void ReloadComplaintStation()
+		{
+			var focusedRow = this.gvComplaintStation.GetFocusedRow() as ComplaintStationAssist;
+			this.LoadComplaintStation(this.ComplaintProblemInfo);
+
+			// SetRowCellValue raises CellValueChanged, so restored cells are recorded again. They
+			// go into a new dictionary because the old one is being enumerated.
+			var entries = this.pendingEntries;
+			this.pendingEntries = new Dictionary<string, PendingAssistEntry>();
+			var lostStations = this.RestoreEntries(entries);
+
+			if (focusedRow != null)
+			{
+				int rowHandle = this.FindAssistRowHandle(focusedRow.Id);
+				if (rowHandle >= 0)
+				{
+					this.gvComplaintStation.FocusedRowHandle = rowHandle;
+				}
+			}
+
+			if (lostStations.Count > 0)
+			{
+				CommonUI.ShowNoticeMessageBox("以下网点已不在协助列表中,未确认的填写内容已丢弃:" + string.Join(",", lostStations.ToArray()));
+			}
+		}
+
+		/// <summary>
 		/// Opens the add-station dialog with the current complaint and its assist list. On OK, it
-		/// records an update-history line such as "新增被介入网点" plus code/name, saves through the
-		/// service and rebinds the grid to a fresh fetch.
+		/// records an update-history line such as "新增被介入网点" plus code/name and saves through the
+		/// service. The grid is reloaded in either case, keeping the user's unconfirmed input.
 		/// </summary>
 		private void btnAddAssistStation_Click(object sender, EventArgs e)
 		{
 			var frmAddAssistStation = new FrmAddAssistStation();
 			frmAddAssistStation.ComplaintProblemInfo = this.ComplaintProblemInfo;
 			frmAddAssistStation.ComplaintStationAssistList = this.ComplaintProblemInfo.ComplaintStationAssistList;
+			// Posts a value still being typed, so that it is remembered like any other.
+			this.gvComplaintStation.CloseEditor();
 			if (frmAddAssistStation.ShowDialog() == DialogResult.OK)
 			{
 				//更新修改历史
@@ -534,14 +674,12 @@
 				ServiceInvoker.Invoke<IComplaintConsultService>(service =>
 				{
 					service.AddStationActiveAssist(this.ComplaintProblemInfo, complaintAssist);
-					var newComplaintProblemInf = service.GetComplaintProblemById(ComplaintProblemInfo.Id);
-					gcComplaintStation.DataSource = newComplaintProblemInf.ComplaintStationAssistList;
 				}
 				   , ModuleName.CRM);
 			}
 			// Runs whether or not the dialog returned OK. It refetches the complaint, replaces
-			// ComplaintProblemInfo and rebinds the grid again.
-			InitComplaintStation(this.ComplaintProblemInfo);
+			// ComplaintProblemInfo, rebinds the grid and puts unconfirmed input back.
+			this.ReloadComplaintStation();
 		}
     }
 }
